A batch location search sent without a SearchID gives result rows with a blank one, so once several searches are mixed together their rows cannot be grouped by search. Rows from such a search should all carry the ID the provider was given. IDs supplied by the caller must stay as they are.

When a batch request arrives with a null or empty SearchID, the code already makes up a GUID string and hands it to the provider as SearchRowIndex. That value goes no further: FormatItem copies the original SearchID, so the rows come back blank. The identifier that would tie those rows together exists, but only the provider ever sees it. Two blank-ID searches for the same address therefore give rows with nothing in SearchID to tell them apart.

I want to settle the identifier once, in a local searchID, give it to the request, and put the same value on the rows after the search has been handled. Writing the GUID back into ba.SearchID would be shorter, but it would alter the caller's own request object, which I would rather leave alone. Reading request.SearchRowIndex back afterwards would also work, unless a provider changes it during the call, and a local avoids relying on that. Passing the ID through FormatItem would mean touching each of its calls, whereas one loop at the end of the supported-request branch covers whatever rows the search produced, whether found locations or an ERROR row.

With SearchID "A17", the provider gets "A17" and the rows carry "A17", both now and afterwards. With SearchID "", the provider gets a fresh GUID today while the rows carry ""; afterwards the rows carry that same GUID. A SearchID made only of spaces is neither null nor empty, so it still passes through untouched. The unsupported-input branch has no search and keeps its row as it is.

A caller that treats a blank SearchID in the rows as meaningful will notice the difference, and that is the intended one. A test should use a fake provider that records SearchRowIndex and returns two locations, then check that both rows match the recorded value for null and for empty input, that the request's own SearchID is unchanged, and that a supplied ID survives. It should also cover a provider error and an empty result, since those rows need the ID as well.

@@ -162,11 +162,12 @@
                     request.SaturdayService = ba.SaturdayService;
                     request.SearchSameStateOnly = ba.SearchSameStateOnly;
                     request.DangerousGoods = ba.DangerousGoods;
-                    request.SearchRowIndex = ba.SearchID;
                     // A null or empty SearchID is replaced by a fresh GUID string, so the provider
-                    // always gets a non-empty row index. FormatItem still copies the original
-                    // SearchID, so rows from such a search keep the empty or null value.
-                    if (request.SearchRowIndex == null || request.SearchRowIndex == "") request.SearchRowIndex = Guid.NewGuid().ToString();
+                    // always gets a non-empty row index. The batch request itself is not changed;
+                    // the rows get this same value once the search has been handled.
+                    string searchID = ba.SearchID;
+                    if (searchID == null || searchID == "") searchID = Guid.NewGuid().ToString();
+                    request.SearchRowIndex = searchID;
 
                    
                   
@@ -214,6 +215,14 @@
 
                                 batchReply.Output = returnVal;
                             }
+                        }
+
+                        // FormatItem copies the SearchID of the batch request, which may be blank.
+                        // Every row of this search, ERROR rows included, gets the ID the provider
+                        // was given, so rows from mixed searches can still be grouped.
+                        foreach (LocationResultItem row in returnVal)
+                        {
+                            row.SearchID = searchID;
                         }
             }
             else
